The traction assist only exposes `compensationFactor`. The slip thresholds that trigger the grip boost (0.13 for wheels, 0.06 for paired wheels) and the boost multipliers (3× side-grip gain, 3× and 2× forward grip) are fixed in the code. Tuning a car for a different feel means editing the script. These values should be adjustable per car from the inspector, and the current behaviour should remain the default.

Each frame, once a wheel's steering opposes the slide angle, the component scales forward grip down with yaw rate. It then checks two slip values. `Mathf.Abs(w.slipRatio)` is compared against 0.13, and `Mathf.Abs(w2.slipVelo)` against 0.06. If either threshold is crossed, that wheel's side grip becomes `old + slip * old * 3`. Forward grip on both wheels of the pair is also forced to `oldGrip * 3` and `oldGrip2 * 2`, which overrides the yaw reduction. All five numbers are literals inside the branch. `compensationFactor` is the only public knob, so the rest of the behaviour cannot be tuned per car or per prefab.

I want to turn those five literals into public float fields next to `compensationFactor`: a wheel slip threshold, a paired-wheel slip threshold, a side-grip gain, and the two forward-grip boosts. Each field is initialised to the value it replaces. Existing cars, and the test setup that adds the component and assigns one front and one rear wheel, therefore behave exactly as before.

I considered other designs. One is a single scale factor over all the constants. Another is deriving the pair threshold from the wheel threshold. Both would tie together values the code already treats separately. The two thresholds use different quantities (`slipRatio` against `slipVelo`), so they need their own fields. The side-grip gain is the same factor 3 in both branches, so one field covers both, and the two boosts stay separate because the code deliberately uses different values.

The comparisons stay strict (`slip > slipThreshold`), so a slip exactly at the threshold still takes the baseline branch, as today. A threshold of zero or below makes any nonzero slip trigger the boost. A very large threshold effectively disables the boost, leaving only the yaw-based reduction. A negative gain would shrink side grip below the baseline. I leave that to the designer rather than clamping, since the `compensationFactor` field isn't clamped either. The comments that quote 0.13, 0.06 and "3 and 2 times" now become default values, so I reword them to name the fields and give the defaults. The slip = 0.2 example still holds for the default gain: 1 + 0.2 × 3 = 1.6.

Here is an example with defaults: opposing slide, yaw rate 4 rad/s, `slipRatio` 0.2, `slipVelo` 0.03. The factor is 0.6, then the wheel crosses 0.13. Its side grip becomes 1.6× the baseline, forward grip becomes 3× and 2×, and the paired side grip stays at the baseline. This matches today's result. With `slipThreshold` set to 0.25, the same input no longer triggers the boost. The wheel keeps `oldGrip * 0.6`, the pair keeps `oldGrip2 * 0.6`, and both side grips stay at the baseline. A test should pin down both cases: defaults reproduce the current numbers, and a raised threshold suppresses the boost.

@@ -25,6 +25,15 @@
 	private float angle;
 	private float angularVelo;
 	public float compensationFactor = 0.1f;
+	
+	// Slip above which side grip starts to grow: wheels compare slipRatio, paired wheels compare slipVelo.
+	public float slipThreshold = 0.13f;
+	public float pairSlipThreshold = 0.06f;
+	// How fast side grip grows with slip once a threshold is passed.
+	public float sideGripGain = 3f;
+	// Forward grip multipliers applied to both wheels of a pair once either passes its threshold.
+	public float gripBoost = 3f;
+	public float pairGripBoost = 2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -77,22 +86,22 @@
 				w.wheelGrip = oldGrip * factor;
 				w2.wheelGrip = oldGrip2 * factor;
 				
-				// Above a slip ratio of 0.13, forward grip is set to 3 and 2 times the baselines,
-				// overriding the yaw reduction.
-				if(slip > 0.13f){
-					// Side grip grows with slip, so slip = 0.2 gives 1.6 times the baseline.
-					w.sideGrip = oldSideGrip + slip * oldSideGrip * 3;
-					w.wheelGrip = oldGrip * 3;
-					w2.wheelGrip = oldGrip2 * 2;
+				// Above slipThreshold (0.13 by default), forward grip is set to gripBoost and
+				// pairGripBoost times the baselines (3 and 2 by default), overriding the yaw reduction.
+				if(slip > slipThreshold){
+					// Side grip grows with slip, so with the default gain slip = 0.2 gives 1.6 times the baseline.
+					w.sideGrip = oldSideGrip + slip * oldSideGrip * sideGripGain;
+					w.wheelGrip = oldGrip * gripBoost;
+					w2.wheelGrip = oldGrip2 * pairGripBoost;
 				}else {
 					w.sideGrip = oldSideGrip;
 				}
 				
-				// The paired wheel uses slipVelo, with a lower threshold of 0.06.
-				if(slip2 > 0.06f){
-					w2.sideGrip = oldSideGrip2 + slip2 * oldSideGrip2 * 3;
-					w.wheelGrip = oldGrip * 3;
-					w2.wheelGrip = oldGrip2 * 2;
+				// The paired wheel uses slipVelo, with its own threshold (0.06 by default).
+				if(slip2 > pairSlipThreshold){
+					w2.sideGrip = oldSideGrip2 + slip2 * oldSideGrip2 * sideGripGain;
+					w.wheelGrip = oldGrip * gripBoost;
+					w2.wheelGrip = oldGrip2 * pairGripBoost;
 				}else {
 					w2.sideGrip = oldSideGrip2;
 				}
